A picture can only load files with the four extensions the library sets up itself: bmp, ico, emf and wmf. A program with its own graphic class for another format has no public way to have pictures load such files by name. Let programs register a graphic class for an extension, with or without the leading dot, and withdraw it again. A registered class should win over a built-in one until withdrawn, and malformed extensions should be refused. Programs should also be able to ask which extensions can currently be loaded. Loading without registrations must behave as today.

FileFormatList maps a lower-case extension to a graphic class, and its constructor fills FFormats with exactly four entries: bmp, ico, emf and wmf. FindExt lowers the extension it is given and looks it up in that one dictionary, so anything else comes back as null. The comment on LoadFromFile says what follows for the caller: an extension no class reads raises EInvalidGraphic.

The summary on TPicture already speaks of "a registered extension", yet the list is an internal class and the Graphics unit hands it out through an internal method. A program outside this assembly can therefore derive a class from TGraphic, but has no public route to tie it to an extension. It can still create the graphic itself and assign it, which loses the point of letting the file name choose the class.

The natural home for the missing entry point is TPicture, since that is where LoadFromFile lives and where a programmer looks when a file is not accepted. I want three static members there: RegisterFileFormat, UnregisterFileFormat and GetFileExtensions. They stay thin and delegate to the list that Graphics.GetFileFormats returns, so there is one source of truth and no second table that could drift from the one used for loading.

For the signature I prefer a type parameter constrained to TGraphic with a parameterless constructor over a parameter of type TGraphic.GraphicClass. The class-reference object is an awkward thing to ask of callers: the constructor shows that an icon needs a fresh GraphicClass plus a SetInstanceType call. With the constraint, the compiler rejects abstract classes and classes that cannot be created without arguments, and I need no run-time check for either.

That icon recipe is exactly what a registered type needs as well, so I move it into a small ClassOf method on the list and let the constructor use it for ico. The object built for ico is made the same way as before. Bitmaps and metafiles keep their own TBitmapClass and TMetafileClass instances, because those may well do more than a plain GraphicClass and there is no reason to touch them.

The simplest storage would be to call Add, which overwrites whatever sits under the key. That works for png, but it goes wrong for bmp: once a program has put its own class there, TBitmap is gone from the dictionary and withdrawing the registration would leave bmp unreadable. So registrations go into a separate dictionary, FRegistered, and FFormats keeps the built-in entries. FindExt asks FRegistered first and falls back to FFormats, which makes withdrawal a plain Remove.

Take a file whose extension arrives as "PNG". Today FindExt lowers it to "png", finds nothing in FFormats and returns null. After a program registers its class under ".png", the stored key is "png", and FindExt("PNG") returns the class reference for that type from FRegistered. Before any registration, or after it is withdrawn, the same call still yields null, so the caller still gets the documented EInvalidGraphic.

Now take "bmp" with nothing registered. Today the result is TBitmap.TBitmapClass.Instance. Under the new lookup the first TryGetValue misses and the second returns that same instance. Existing users depend on this: TImage owns a TPicture, and the graphics tests load a file and expect a TBitmap, and expect EInvalidGraphic for another file. Neither registers anything, so both keep their present results.

Registration has to be strict about the extension, because a bad key would be accepted and then never match. Leading dots are trimmed and case is folded, so ".PNG" and "png" are one key. Null raises ArgumentNullException. An empty name, or one that still holds a dot after trimming, such as "tar.gz" or "*.png", raises ArgumentException, since the extension of a file name is only what follows its last dot. Withdrawing uses the same normalising but does not complain about such names; it simply returns false, as it does for any extension without a registration.

A second registration for the same extension replaces the first, and withdrawing does not bring the earlier one back; only the built-in class returns. Keeping a stack of registrations would be possible, but it raises questions about who owns which layer, and I see no need for it here. The comments on the public methods state the rule. It also follows that a program cannot remove bmp, ico, emf or wmf, which keeps one part of a program from breaking loading for another.

GetFileExtensions is there so that a program can build a file dialog filter or check a dropped file without attempting a load and catching the exception. It merges both key sets into a sorted set, so an overridden bmp appears once and the order does not depend on dictionary internals. By default it gives bmp, emf, ico, wmf; with png registered, png falls between ico and wmf. The result is a fresh array, so changing it cannot disturb the list. I also bring the comments on TPicture and LoadFromFile in line with the new rule.

The tests should register a small TGraphic subclass under ".PNG", load a file ending in png and check the class of the graphic, then withdraw it and expect EInvalidGraphic again. Another should register that class for bmp, see it win, withdraw it and get TBitmap back, with the second withdrawal returning false. The refused names and the extension list deserve a case each. Registrations are shared by the whole process and the dictionaries take no lock, so each test must withdraw what it registers, and programs should register at start-up before loading from several threads.

@@ -12,13 +12,15 @@
   internal class FileFormatList
   {
     internal System.Collections.Generic.Dictionary<string, TGraphic.GraphicClass> FFormats = new System.Collections.Generic.Dictionary<string, TGraphic.GraphicClass>();
+    /// <summary>
+    /// The classes a program registered; each goes before a built-in one of the same extension.
+    /// </summary>
+    internal System.Collections.Generic.Dictionary<string, TGraphic.GraphicClass> FRegistered = new System.Collections.Generic.Dictionary<string, TGraphic.GraphicClass>();
 
     public FileFormatList()
     {
-      TGraphic.GraphicClass IconClass = new TGraphic.GraphicClass();
-      IconClass.SetInstanceType(typeof(TIcon).TypeHandle);
       Add("bmp", TBitmap.TBitmapClass.Instance);
-      Add("ico", IconClass);
+      Add("ico", ClassOf(typeof(TIcon)));
       Add("emf", TMetafile.TMetafileClass.Instance);
       Add("wmf", TMetafile.TMetafileClass.Instance);
     }
@@ -28,16 +30,53 @@
       FFormats[Ext.ToLowerInvariant()] = AClass;
     }
 
+    internal static TGraphic.GraphicClass ClassOf(Type GraphicType)
+    {
+      TGraphic.GraphicClass Result = new TGraphic.GraphicClass();
+      Result.SetInstanceType(GraphicType.TypeHandle);
+      return Result;
+    }
+
+    internal static string NormalizeExt(string Ext)
+    {
+      if (Ext == null) throw new ArgumentNullException("Ext");
+      return Ext.TrimStart('.').ToLowerInvariant();
+    }
+
+    public void Register(string Ext, TGraphic.GraphicClass AClass)
+    {
+      string Key = NormalizeExt(Ext);
+      if (Key.Length == 0 || Key.IndexOf('.') >= 0)
+        throw new ArgumentException("A file extension must be a single name without inner dots.", "Ext");
+      FRegistered[Key] = AClass;
+    }
+
+    public bool Unregister(string Ext)
+    {
+      return FRegistered.Remove(NormalizeExt(Ext));
+    }
+
+    public string[] GetExtensions()
+    {
+      var Extensions = new System.Collections.Generic.SortedSet<string>(FFormats.Keys, StringComparer.Ordinal);
+      Extensions.UnionWith(FRegistered.Keys);
+      string[] Result = new string[Extensions.Count];
+      Extensions.CopyTo(Result);
+      return Result;
+    }
+
     public TGraphic.GraphicClass FindExt(string Ext)
     {
+      string Key = Ext.ToLowerInvariant();
       TGraphic.GraphicClass Result;
-      FFormats.TryGetValue(Ext.ToLowerInvariant(), out Result);
+      if (!FRegistered.TryGetValue(Key, out Result)) FFormats.TryGetValue(Key, out Result);
       return Result;
     }
   }
 
   /// <summary>
-  /// Holds one graphic of any class and reads it from a file of a registered extension.
+  /// Holds one graphic of any class and reads it from a file whose extension is built in
+  /// (bmp, ico, emf, wmf) or was registered with RegisterFileFormat.
   /// </summary>
   [TUnitName("Elrevia.Vcl.Graphics")]
   public class TPicture : MarshalByRefObject, IDisposable
@@ -60,6 +99,32 @@
       TObjectHelper.Free(this);
     }
 
+    /// <summary>
+    /// Lets every picture read files of extension Ext, with or without its leading dot, as a T.
+    /// Goes before a built-in class and replaces an earlier registration of Ext.
+    /// </summary>
+    public static void RegisterFileFormat<T>(string Ext) where T : TGraphic, new()
+    {
+      Graphics.GetFileFormats().Register(Ext, FileFormatList.ClassOf(typeof(T)));
+    }
+
+    /// <summary>
+    /// Withdraws the registration of Ext, so that a built-in class, if any, reads it again.
+    /// Returns false when Ext has no registration; built-in classes always stay.
+    /// </summary>
+    public static bool UnregisterFileFormat(string Ext)
+    {
+      return Graphics.GetFileFormats().Unregister(Ext);
+    }
+
+    /// <summary>
+    /// The extensions LoadFromFile has a class for, sorted, in lower case and without the dot.
+    /// </summary>
+    public static string[] GetFileExtensions()
+    {
+      return Graphics.GetFileFormats().GetExtensions();
+    }
+
     protected internal virtual void Changed(object Sender)
     {
       if (FOnChange != null) FOnChange(this);
@@ -91,7 +156,8 @@
     }
 
     /// <summary>
-    /// The extension chooses the graphic class; an extension no class reads raises
+    /// The extension chooses the graphic class, a registered one before a built-in one;
+    /// an extension no class reads raises
     /// EInvalidGraphic, and the picture keeps its graphic when loading fails.
     /// </summary>
     public void LoadFromFile([System.Runtime.InteropServices.In] string Filename)
